The admin statistics page shows the database clock and the application server clock as two separate timestamps, so administrators must work out any drift in their heads. Show by how many seconds the application server is ahead or behind, so that skewed clocks stand out.

The page writes dbTime into htmlDatabaseTime and appsrvTime into htmlAppServerTime, each through SerializeUtc and each independently of the other. Both values are at hand at that point, but nothing relates them. A reader who wants to know whether the two clocks agree has to subtract one serialized timestamp from the other. A drift of a few seconds is easy to miss that way, and one that crosses a minute or an hour is easy to miscount.

I append the difference to the application server text instead of adding a new row, because a new element would also need a change in the markup. The sign is application server minus database, and the words "vs. database" give the direction its reference. If dbTime is DateTime.MinValue, the database line shows "-/-" and a difference would be a meaningless huge number, so in that case the application server text stays exactly as it is. The suffix is plain English, since a localized text would need a resource outside this code.

Take an application server time of 10:00:07 and a database time of 10:00:04. Today the two lines just show those times in serialized form. With the change, the second one ends in " (+3 s vs. database)". With the server at 10:00:00 and the database at 10:00:12, it ends in " (-12 s vs. database)". I round to whole seconds because the two clocks are probably not read at the same instant, and a fraction would mostly reflect the time the query takes. A gap of 0.4 seconds therefore reads "0 s" without a sign, while a slow query can still show up as a second or so. Large gaps are grouped invariantly, so 3605 seconds reads "+3,605 s".

The subtraction relies on dbTime being in UTC like appsrvTime. Passing it to SerializeUtc suggests that it is, but it still has to be checked, because DateTime subtraction ignores the kind. A test should pin the positive, negative and zero forms, a sub-second gap, and the missing database time, where no suffix may appear. AdministrationPage only loads the control through LoadControl and casts it to AdminDbStatsControl, so it is unaffected.

@@ -71,6 +71,16 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Formats a clock difference in signed whole seconds, for example "+3 s", "-12 s" or
+        /// "0 s".
+        /// </summary>
+        private static string FormatClockOffset(TimeSpan offset)
+        {
+            long seconds = (long)Math.Round(offset.TotalSeconds);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:+#,0;-#,0;0} s", seconds);
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -101,6 +111,12 @@
                 // DateTime.UtcNow cannot be MinValue, so this line always shows a serialized time;
                 // the check only keeps it in line with the others.
                 htmlAppServerTime.InnerText = appsrvTime == DateTime.MinValue ? "-/-" : RaltaDor.IceNet.Sdk.Utils.DateTimeUtils.SerializeUtc(appsrvTime);
+                // A positive offset means that this server's clock is ahead of the database clock;
+                // without a database time there is nothing to compare with.
+                if (dbTime != DateTime.MinValue)
+                {
+                    htmlAppServerTime.InnerText += " (" + FormatClockOffset(appsrvTime - dbTime) + " vs. database)";
+                }
                 htmlRuntimeTimestamp.InnerText = rtTime == DateTime.MinValue ? "-/-" : RaltaDor.IceNet.Sdk.Utils.DateTimeUtils.SerializeUtc(rtTime);
                 htmlModelTimestamp.InnerText = modelTime == DateTime.MinValue ? "-/-" : RaltaDor.IceNet.Sdk.Utils.DateTimeUtils.SerializeUtc(modelTime);
                 htmlConfigTimestamp.InnerText = cfgTime == DateTime.MinValue ? "-/-" : RaltaDor.IceNet.Sdk.Utils.DateTimeUtils.SerializeUtc(cfgTime);
